The controller diagram's action labels can end up with the wrong or untranslated text. Labels are matched by name across the whole scene, so an active object elsewhere with the same name can receive the translation meant for the diagram on screen. A label that is switched off inside the displayed diagram is never translated, so it shows its old text if it is turned on later. Translations should go to the labels of the diagram being shown, whether those labels are active or not. Labels placed outside the diagrams must still be translated as they are today.

The handler has three label containers, one per console, and shows the one that matches the platform. The text step that follows pays no attention to that choice. TranslateLabels passes fourteen names, from PreferencesMoveHorizontalLabel to PreferencesMapLabel, to GameObject.Find and gives each result to TranslateElement with its asset. The class knows which diagram it has just switched on, but the lookup searches the whole scene.

Two faults follow from GameObject.Find. It returns a single object, and when several active objects share a name it makes no promise about which one. It also skips everything inactive, as the summary above TranslateLabels already admits. The first fault puts a translation in the wrong place without any sign of it. The second gives a warning and leaves the label as it was authored.

A shared name is quite plausible here. The labels carry a general Preferences prefix, and two of them take assets named after mouse buttons, so the same wording probably serves a keyboard and mouse panel too. I would have to check the scene to know whether such a panel reuses these object names, but the handler should not depend on nobody ever doing so.

Take PreferencesPauseLabel, active both in the Xbox One container and in some other open panel. Today GameObject.Find may return the other panel's object. That object then gets the string from LabelPauseLabel, and the one on the diagram keeps its authored text. With the lookup starting in JoypadLabelContainerXboxOne, the diagram's own label is found and filled, and the other panel is left alone.

Now take PreferencesMapLabel, switched off inside the Switch container while the container itself is shown. Today the lookup gives null, so TranslateElement only warns, and if something activates the label afterwards it appears with stale text. With a search that includes inactive children, the label receives its translated string while still hidden and is right whenever it is turned on.

So the handler needs to remember which container it has shown. I keep that in a private field, set next to each of the three SetActive(true) calls and cleared in OnEnable where all the containers are hidden. The clearing matters: if the component is enabled again and no platform matches, a leftover reference would direct the translations into a hidden container. The field stays private because nothing outside has a reason to read it.

Passing the container as an argument to TranslateLabels would avoid the field, but that method is public and takes no arguments, and it can usefully be called on its own, for instance after a language switch. Its signature should stay as it is. Working the container out again from the platform checks would repeat the branch order of ShowJoypad in a second place, and the two could drift apart. A field written at the moment of activation cannot disagree with what was activated.

The search itself goes through the Text components under the container, inactive ones included, and compares names. Text is the right component to look for because that is what the label strings are written to. If the container happens to hold two labels of the same name, one active and one not, the active one must win, since that is the only one GameObject.Find could have returned. An inactive match is therefore only remembered, and is used when no active match turns up in the container.

The scene-wide lookup has to remain as the last step. Nothing guarantees that every label sits below one of the containers; some could be shared between consoles and live beside them. When the container has no label of the wanted name, GameObject.Find is still asked, with the same result as now. The same holds when no container has been shown at all, either because no platform matched or because TranslateLabels is called before ShowJoypad. A name that exists nowhere still yields null and still ends in the existing warning.

There are deliberate differences for anyone watching closely. Where the shown container has only an inactive label and an active namesake exists outside it, the text now goes to the container's label and no longer to the outsider. That is the intended ownership, since the handler is responsible for the diagram it displays. Inactive labels in the container also stop producing warnings, because they are now found. One consequence needs a look in the scene: an asset belonging to an inactive label is now actually read, so each of those asset fields should be assigned, as it already must be for visible labels.

The cost is a walk over the container's children for each of the fourteen names. That happens when the diagram is shown, not every frame, and a diagram carries only a handful of texts, so building a dictionary first would add bookkeeping for no visible gain. The order in which the labels are filled and the pairing of names with assets stay exactly as they are, including the cursor vertical label taking LabelMoveCursorVerticalLabel. The opening comment and the summary on TranslateLabels both describe a plain scene search, so both need new wording.

The existing main menu input tests already build this handler on an object called Preferences, which is a natural place for more cases. One should put a same-named active Text outside the shown container and assert that only the inner one changes. Another should deactivate a label inside the container and assert that it is translated anyway. A third should keep a label outside every container and confirm that it is still filled. A last one should enable the handler for a console, then enable it again with no matching platform, and check that the hidden container's labels are not preferred over an active one in the scene.

@@ -3,7 +3,8 @@
  * hides all three label containers. ShowJoypad then checks Xbox One, Switch and PS4 in that order
  * and activates only the first match. Xbox and Switch play an animator state, while PS4 turns the
  * animator off and shows a separate image. Label text is then set from action list assets, matched
- * to scene objects by name.
+ * by name to the labels of the container that is shown. Names that the container does not have are
+ * looked up among the active objects of the whole scene.
  */
 using AC;
 using UnityEngine;
@@ -38,11 +39,15 @@
 
     public GameObject JoypadImagePs4Alternative;
 
+    // The container activated last by ShowJoypad, or null while all of them are hidden.
+    private GameObject shownLabelContainer;
+
     private void OnEnable()
     {
         JoypadLabelContainerXboxOne.SetActive(false);
         JoypadLabelContainerPS4.SetActive(false);
         JoypadLabelContainerSwitch.SetActive(false);
+        shownLabelContainer = null;
 
         ShowJoypad();
     }
@@ -57,6 +62,7 @@
 
             imageAnimator.Play("joypad_xboxone");
             JoypadLabelContainerXboxOne.SetActive(true);
+            shownLabelContainer = JoypadLabelContainerXboxOne;
 
 
 
@@ -66,6 +72,7 @@
 
             imageAnimator.Play("joypad_switch");
             JoypadLabelContainerSwitch.SetActive(true);
+            shownLabelContainer = JoypadLabelContainerSwitch;
 
         }
         else if (PlatformTools.IsPs4())
@@ -78,6 +85,7 @@
 				
 			
             JoypadLabelContainerPS4.SetActive(true);
+            shownLabelContainer = JoypadLabelContainerPS4;
 
         }
 
@@ -85,28 +93,61 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns only active objects, so a label in an inactive hierarchy is not
-    /// found and produces a warning instead.
+    /// Labels of the shown container are set even while they are inactive. A label outside it is
+    /// found only if it is active, and a name without any match produces a warning instead.
     /// </summary>
     public void TranslateLabels()
     {
-        TranslateElement(GameObject.Find("PreferencesMoveHorizontalLabel"), LabelMoveHorizontalLabel);
-        TranslateElement(GameObject.Find("PreferencesMoveVerticalLabel"), LabelMoveVerticalLabel);
-        TranslateElement(GameObject.Find("PreferencesCursorHorizontalLabel"), LabelCursorHorizontalLabel);
+        TranslateElement(FindLabel("PreferencesMoveHorizontalLabel"), LabelMoveHorizontalLabel);
+        TranslateElement(FindLabel("PreferencesMoveVerticalLabel"), LabelMoveVerticalLabel);
+        TranslateElement(FindLabel("PreferencesCursorHorizontalLabel"), LabelCursorHorizontalLabel);
 		// The cursor vertical label takes the move-cursor asset, and the two interaction labels
 		// take the mouse-button assets.
-		TranslateElement(GameObject.Find("PreferencesCursorVerticalLabel"), LabelMoveCursorVerticalLabel);
-		TranslateElement(GameObject.Find("PreferencesInteractionALabel"), LabelLeftMouseButtonLabel);
-        TranslateElement(GameObject.Find("PreferencesInteractionBLabel"), LabelRightMouseButtonLabel);
-        TranslateElement(GameObject.Find("PreferencesSlowerCursorLabel"), LabelSlowerCursorLabel);
-        TranslateElement(GameObject.Find("PreferencesSlowestCursorLabel"), LabelSlowestCursorLabel);
-        TranslateElement(GameObject.Find("PreferencesSkipCutsceneLabel"), LabelSkipCutsceneLabel);
-        TranslateElement(GameObject.Find("PreferencesPauseLabel"), LabelPauseLabel);
-        TranslateElement(GameObject.Find("PreferencesInventoryLabel"), LabelInventoryLabel);
-		TranslateElement(GameObject.Find("PreferencesJournalLabel"), LabelJournalLabel);
-		TranslateElement(GameObject.Find("PreferencesAVRHeadsetLabel"), LabelAVRHeadsetLabel);
-        TranslateElement(GameObject.Find("PreferencesMapLabel"), LabelMapLabel);
+		TranslateElement(FindLabel("PreferencesCursorVerticalLabel"), LabelMoveCursorVerticalLabel);
+		TranslateElement(FindLabel("PreferencesInteractionALabel"), LabelLeftMouseButtonLabel);
+        TranslateElement(FindLabel("PreferencesInteractionBLabel"), LabelRightMouseButtonLabel);
+        TranslateElement(FindLabel("PreferencesSlowerCursorLabel"), LabelSlowerCursorLabel);
+        TranslateElement(FindLabel("PreferencesSlowestCursorLabel"), LabelSlowestCursorLabel);
+        TranslateElement(FindLabel("PreferencesSkipCutsceneLabel"), LabelSkipCutsceneLabel);
+        TranslateElement(FindLabel("PreferencesPauseLabel"), LabelPauseLabel);
+        TranslateElement(FindLabel("PreferencesInventoryLabel"), LabelInventoryLabel);
+		TranslateElement(FindLabel("PreferencesJournalLabel"), LabelJournalLabel);
+		TranslateElement(FindLabel("PreferencesAVRHeadsetLabel"), LabelAVRHeadsetLabel);
+        TranslateElement(FindLabel("PreferencesMapLabel"), LabelMapLabel);
 
+    }
+
+    /// <summary>
+    /// Looks inside the shown container first, so that an object of the same name elsewhere in the
+    /// scene is not taken for the label. An active label there wins over an inactive one.
+    /// </summary>
+    private GameObject FindLabel(string labelName)
+    {
+        GameObject inactiveLabel = null;
+
+        if (shownLabelContainer != null)
+        {
+            foreach (Text label in shownLabelContainer.GetComponentsInChildren<Text>(true))
+            {
+                if (label.name != labelName)
+                {
+                    continue;
+                }
+
+                if (label.gameObject.activeInHierarchy)
+                {
+                    return label.gameObject;
+                }
+
+                if (inactiveLabel == null)
+                {
+                    inactiveLabel = label.gameObject;
+                }
+            }
+        }
+
+        // Labels that are not part of the container can still be anywhere in the scene.
+        return inactiveLabel != null ? inactiveLabel : GameObject.Find(labelName);
     }
 
     private void TranslateElement(GameObject ElementContainingText, ActionListAsset actionListContainingString)
